The guardian bee can get stuck for good if its `astatus` ever holds a value outside the known stages. That could come from an int cast in code or from scene data that still stores a stage number the enum no longer has.

With such a value, the bee keeps whatever visibility it last had. New turns never move it on. If the bee was shown at the time, every later card is refused, and only an enemy can reset the guardian.

An unknown stage should instead fall back to OFF, with the bee hidden, so the guardian can take a card again.

The guardian's behaviour is driven entirely by the public `astatus` field. `Update` hides the bee for OFF and BYE and shows it for ALARM1 through ALARM4. `OnNewTurn` steps ALARM1 through ALARM4 towards BYE, calling `CheckAlarm` on each step. `DoCardJob` refuses while `occupied` is true, and `occupied` is only set by `ShowBee` and cleared by `HideBee`.

Each of these branches names a known stage, and none handles anything else. In `Update`, the leading OFF test fails for an unknown value, and the switch has no matching case and no default. The bee therefore stays exactly as it was, and so does `occupied`. In `OnNewTurn` the switch has no default either, so the value never advances and the method still returns true. `DoCardJob` only looks at `occupied`.

Take an unknown value that appears while the bee is shown, say `(AlarmStatus)7` after the guardian was at ALARM2. Today that guardian:
- keeps the bee visible every frame;
- keeps `occupied` true;
- ignores every new turn;
- answers every `DoCardJob` with false.

The drag-and-drop code ORs that result into whether the card's job was done, so the card simply does nothing on that cell, forever. The only way out is `DoEnemyJob`, which forces OFF and hides the bee.

How can the field hold such a value? `astatus` is a public serialized enum. Unity probably stores it as a plain integer in scene data, so a stage number left over from an older layout of the enum comes back as an undefined value. Code can also cast any int into the enum. A negative number is just as possible as one above BYE.

The fix I want is to recognise an unknown stage and drop it back to OFF with the bee hidden. OFF is the state `DoEnemyJob` already uses to cancel a watch, so it is the established "no watch" state. From there a card is accepted as usual. I will put the test and the reset into two small private helpers, because three places need them: `Update`, `DoCardJob` and `OnNewTurn`.

For the test I will use a range check against OFF and BYE rather than `System.Enum.IsDefined`. The enum's values are contiguous from 0 to 5, and the check runs every frame from `Update`. A plain comparison avoids boxing the value and needs no new import. It also rejects negative values.

I considered mapping an unknown value to the nearest stage, for example treating anything above BYE as BYE. That would guess at an intent the value does not carry. It would also still leave a shown bee in place for a frame. Resetting to OFF is simpler and matches the existing cancel path.

The shape of each entry point:
- `Update` checks the value before its OFF test and returns after resetting, so the following switch only ever sees known stages.
- `OnNewTurn` gets an explicit empty OFF case plus a default that resets. That keeps "OFF changes nothing" true and makes the unknown case visible in the switch itself. It still returns true in every case.
- `DoCardJob` resets first and then applies its usual `occupied` check. A card played in the same frame the bad value appears is therefore accepted at once, rather than refused until the next `Update` runs.

Nothing changes for the six defined stages. Under the new lines, a card followed by four turns still runs `CheckAlarm` four times and ends in BYE. An enemy still forces OFF. A card on an occupied, known-stage guardian is still refused. The assertions on ALARM1, OFF and BYE in the job tests keep holding.

I will mend the comments that these changes would make incomplete: the class header, the summary of `DoCardJob` and the summary of `OnNewTurn` all describe only the known stages.

A test should pin down three things, each starting from a guardian put at `(AlarmStatus)7` while it is shown:
- the next frame leaves `astatus` at OFF with the bee hidden and `occupied` false;
- a new turn leaves it at OFF;
- a card then returns true and sets ALARM1.

A negative value such as `(AlarmStatus)(-1)` should behave the same way.

@@ -2,7 +2,8 @@
  * Guardian bee that watches its cell for attacking hornets over four turns. A card sets astatus to
  * ALARM1, and each new turn then calls CheckAlarm and steps through ALARM4 to BYE. CheckAlarm sets
  * the bee's sprite to sprAlarm or sprCheck by asking the grandparent Cell whether any hornet is
- * attacking. Update keeps the bee shown through the ALARM states.
+ * attacking. Update keeps the bee shown through the ALARM states. A stage outside the enum (from an
+ * int cast or stale scene data) is dropped back to OFF with the bee hidden instead of sticking.
  */
 using UnityEngine;
 
@@ -43,10 +44,33 @@
         occupied = false;
     }
 
+    /// <summary>
+    /// True for the stages the guardian knows how to handle, OFF through BYE.
+    /// </summary>
+    private bool IsKnownStatus()
+    {
+        return astatus >= AlarmStatus.OFF && astatus <= AlarmStatus.BYE;
+    }
+
+    /// <summary>
+    /// Drops an unknown stage back to OFF and hides the bee, so the guardian can take a card again.
+    /// </summary>
+    private void DropUnknownStatus()
+    {
+        astatus = AlarmStatus.OFF;
+        HideBee();
+    }
+
 
     // Update is called once per frame
     void Update()
     {
+        if (!IsKnownStatus())
+        {
+            DropUnknownStatus();
+            return;
+        }
+
         if(astatus == AlarmStatus.OFF)
         {
             HideBee();
@@ -90,10 +114,13 @@
 
     /// <summary>
     /// Refused while the bee is shown; otherwise the watch restarts at ALARM1 and Update shows the
-    /// bee on the next frame.
+    /// bee on the next frame. An unknown stage is first dropped to OFF, so the card is accepted.
     /// </summary>
     public bool DoCardJob()
     {
+        if (!IsKnownStatus())
+            DropUnknownStatus();
+
         if (occupied)
             return false;
 
@@ -128,7 +155,8 @@
     }
 
     /// <summary>
-    /// Always returns true. OFF changes nothing and BYE keeps the bee hidden. Example: a card
+    /// Always returns true. OFF changes nothing and BYE keeps the bee hidden. An unknown stage is
+    /// dropped to OFF and the bee hidden. Example: a card
     /// followed by four turns runs CheckAlarm four times and ends in BYE.
     /// </summary>
     public bool OnNewTurn()
@@ -168,6 +196,17 @@
                     astatus = AlarmStatus.BYE;
                     break;
                 }
+
+            case AlarmStatus.OFF:
+                {
+                    break;
+                }
+
+            default:
+                {
+                    DropUnknownStatus();
+                    break;
+                }
         }
 
         return true;
